The spiral and spline demo tests look only at a couple of avatars. The spiral test checks the first and last of ten, the spline test checks two of four, and neither notices a missing or surplus avatar. An avatar in between could be misplaced without either test failing. Both tests should cover the whole row, so that a broken spacing or count shows up.

The spiral test sets `prefabCount` to 10, runs 3.5 s and then reads the height of `dude0`, the height of `dude9` and the angle of `rotator0`. The eight avatars between them are never read. The spline test sets the count to 4 and reads only `dude0` and `dude2`, so `dude1` and `dude3` could stand anywhere, or not exist at all. What these demos show is an even row, and two samples say little about that.

The expected values for the rest follow from what the tests already state. In the spiral, `dude0` sits 9 steps of 2.31 below 300 and its rotator is turned 9 times -12 degrees, while `dude9` stays at 300, so the step count is the number of avatars that come after a given one. Take `dude4` left at 300: today nothing reads it and the test passes. With the whole row covered it has five avatars after it, so its height must be 300 - 5 × 2.31 = 288.45 and its rotator must read 300 degrees. In the spline, 200 for `dude0` and 100 for `dude2` give 50 per avatar, so `dude1` belongs at 150 and `dude3` at 50. That the demos space the avatars between the samples linearly is my inference from those numbers, and running the tests has to confirm it.

Both tests find avatars through the same rotator and dude path, so a small helper, `Dudes`, fits next to `Avatar`. It collects the transforms in order, asserts that each one exists and asserts that no rotator carries the next number. The count is then checked at both ends, and a missing avatar fails as a plain null check and not as a null reference in the middle of a position check. I could turn the tests into theories over several counts, but the run times of 3.5 s and 4 s are chosen for these counts, and other counts probably need other spans. Staying with the present setup avoids guessing at that.

The one awkward case is the angle of the last spiral rotator. Its expected turn is 0, and an angle read back in the range 0 to 360 can come out as just under 360 through rounding, which would fail the comparison for no good reason. The present test does not check that angle either, so I leave it out and still check that avatar's height. All other rotators have expected angles from 252 to 348, well away from the wrap.

Nothing that is asserted today may get weaker. The heights keep two decimals, and the angles and the spline positions keep one. The values now checked for `dude0`, `dude9`, `rotator0` and the spline's `dude2` come out the same from the general formulas, so they remain covered inside the loops.

@@ -311,6 +311,16 @@
 
 	static GameObject Avatar() => Prefab<UISprite>("avatar");
 
+	/// <summary>The avatars of a demo in order, dude0 first, after a check that there are exactly count of them.</summary>
+	static Transform[] Dudes(UIPanel panel, int count)
+	{
+		Transform[] dudes = Enumerable.Range(0, count).Select(i => panel.transform.Find("rotator" + i + "/dude" + i)).ToArray();
+		Assert.All(dudes, d => Assert.NotNull(d));
+		// Numbering starts at 0, so a rotator numbered count would be one too many.
+		Assert.Null(panel.transform.Find("rotator" + count));
+		return dudes;
+	}
+
 	[Fact]
 	public void BasicsDemoMovesItsAvatarsAndRunsItsHaloBatch()
 	{
@@ -351,11 +361,18 @@
 		demo.prefabAvatar = Avatar();
 		demo.prefabCount = 10;
 		Engine.Run(3.5f);
-		// With ten avatars, dude0 sits 9 × 2.31 below 300 and rotator0 is turned 9 × -12 degrees,
-		// read back wrapped into 0 to 360; dude9, the last, stays at 300.
-		Assert.Equal(300f - 9 * 2.31f, panel.transform.Find("rotator0/dude0").localPosition.y, 2);
-		Assert.Equal(300f, panel.transform.Find("rotator9/dude9").localPosition.y, 2);
-		Assert.Equal(9 * -12f + 360f, panel.transform.Find("rotator0").localEulerAngles.z, 1);
+		Transform[] dudes = Dudes(panel, 10);
+		// Each avatar sits 2.31 lower and is turned -12 degrees further for every avatar after it,
+		// so dude0 is 9 steps in and dude9, the last, stays at 300.
+		for (int i = 0; i < dudes.Length; i++)
+		{
+			int after = dudes.Length - 1 - i;
+			Assert.Equal(300f - after * 2.31f, dudes[i].localPosition.y, 2);
+			// Angles read back wrapped into 0 to 360. The last rotator's 0 could read as just
+			// under 360, so only its avatar's height is checked.
+			if (after > 0)
+				Assert.Equal(after * -12f + 360f, dudes[i].parent.localEulerAngles.z, 1);
+		}
 	}
 
 	[Fact]
@@ -370,8 +387,10 @@
 		// 100, each avatar behind the one before.
 		demo.trans = new[] { -100f, 0f, 100f, 200f, 300f }.Select(x => new GameObject("point") { transform = { position = new Vector3(x, 0f, 0f) } }.transform).ToArray();
 		Engine.Run(4f);
-		Assert.Equal(200f, panel.transform.Find("rotator0/dude0").position.x, 1);
-		Assert.Equal(100f, panel.transform.Find("rotator2/dude2").position.x, 1);
+		Transform[] dudes = Dudes(panel, 4);
+		// The four avatars stand 50 apart: 200, 150, 100 and 50.
+		for (int i = 0; i < dudes.Length; i++)
+			Assert.Equal(200f - i * 50f, dudes[i].position.x, 1);
 	}
 
 	[Fact]
